When a tile's UIJson names a page type that is not registered, `Create` gives back null and the host has no page to put in that slot. The host should be able to nominate a stand-in page class through a `FallbackClassId` setting on `ViewPluginPageManager`. `Create` should use it whenever the tile's own type gives no plugin, with the same tile and instance ID. With nothing set, the result must stay as it is today. A null tile, a missing UIJson and malformed UIJson must behave as they do now, and direct `Instance` lookups must not be redirected.

`Create` deserializes the tile entity's UIJson into a `UIData`, hands its `type` to `Instance` as the class ID, and goes on only if a plugin comes back. That single lookup is the only chance a tile gets. The summary on `Create` says so itself: an unknown `type` means null, and a missing `type` becomes a null class ID that `Instance` rejects. The page view assigns the result of `Create` to its current page and later passes that same field to `Update` and `Destroy`, so an unregistered type leaves it holding nothing.

The need is a matter of policy rather than a fault in the lookup. The registry is filled by loading code, so a tile can arrive with a type whose package is absent on this device. Only the host knows which registered page makes a sensible stand-in, so the manager should not pick one. It should accept a class ID and use it at the moment the tile's own type comes up empty. I make this a nullable string property that starts as null, which leaves the feature off until somebody asks for it.

I considered putting the substitution inside `Instance`. That would be shorter, but `Instance` is public and takes an explicit class ID; anyone calling it directly would start receiving a plugin of another class than the one requested. I also considered an extra parameter on `Create`, but then every call site has to carry the value, although it is one choice for the whole manager. A small private method between `Create` and `Instance` keeps both public signatures as they are and puts the order of attempts in one place.

Take a tile whose UIJson has `type` "news.page" and whose InstanceID is "tile-7", with "news.page" not registered. Under the present lines `Instance` is asked once, for "news.page", and `Create` ends with null. With `FallbackClassId` set to "common.page" and that class registered, the first attempt still comes back empty, then `Instance` is asked for "common.page" with "tile-7", and `Create` carries on with that plugin. With the property left null, the second attempt never happens and the result is null again.

A tile whose `type` gives a plugin takes the first branch and never looks at the setting. A missing `type` counts as no plugin, so the stand-in covers it too. If the fallback is empty, or equal to the class that has just failed, the method returns null without asking again, because repeating the same request would only run the same lookup or factory twice. If the fallback itself is unregistered, `Instance` gives null and there is no third step. A factory that fails for a registered class probably also surfaces as null from `Instance`, and I want the stand-in there as well.

The boundaries stay where they are. The new step sits inside the check that UIJson is present, so a tile without it gets no stand-in: there is no page description to react to. Deserializing happens before the lookup, so malformed UIJson still throws out of `Create`. The substituted plugin flows through the same variable as an ordinary one, so its preset is registered before its own `Create`, as the summary promises for any plugin.

The property may be assigned while a page is being created, so I read it once into a local and use that for both the check and the lookup. I also write a debug line naming both class IDs, since a stand-in on screen is otherwise hard to tell from a wrongly typed tile. A stand-in is not swapped out if the missing class gets registered later; the host has to call `Create` again, and the property's comment should say that. The file header and the summary on `Create` both describe a single lookup, so they need to mention the second one.

Tests should pin down an unknown type with and without the setting, a missing `type` with it, a registered type ignoring it, and a fallback that is itself unregistered giving null. One more should check that calling `Instance` directly with an unknown class still gives null while the setting is in place.

@@ -2,7 +2,8 @@
  * Singleton that creates and drives view plugin page instances from the class-ID registry `vvm`,
  * which the loading code fills. `Create` reads the tile entity's UIJson, takes `type` as the class
  * ID, and gets a plugin from `Instance`, which looks up the factory delegate under a lock on
- * `vvm.hashs` and calls it outside that lock. `Create` then registers the plugin's preset and
+ * `vvm.hashs` and calls it outside that lock. When that gives no plugin, `Create` asks for
+ * `FallbackClassId` instead, if one is set. `Create` then registers the plugin's preset and
  * calls the plugin's own `Create`. Update, Show, Hide, Destroy and SetFocus forward to the plugin
  * inside `CheckTime` scopes, and the destructor detaches the package event handler.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         private global::System.Collections.Generic.HashSet<string> registeredPreset = new global::System.Collections.Generic.HashSet<string>();
         /// <summary>
+        /// Class ID of the page that `Create` uses when the tile's own `type` gives no plugin. Null
+        /// or empty, the default, turns this off. It applies only at creation: a page made this way
+        /// is not replaced when the missing class is registered later, until `Create` is called
+        /// again. `Instance` and `Verification` ignore it.
+        /// </summary>
+        public string? FallbackClassId { get; set; } = null;
+        /// <summary>
         /// Null until the session bus is ready in `Init`; it holds the delegate that the destructor
         /// detaches.
         /// </summary>
@@ -132,8 +140,32 @@
         }
 
         /// <summary>
-        /// Returns null for a null tile, a missing UIJson or an unknown `type`; a missing `type`
-        /// gives a null class ID, which `Instance` rejects. Malformed UIJson makes the deserializer
+        /// Tries `classId` first and `FallbackClassId` second, both with the same `instanceId`. The
+        /// second attempt is skipped when no fallback is set or when it is the class that has just
+        /// failed.
+        /// </summary>
+        private ViewPluginPageBase? InstanceOrFallback(string? classId, string instanceId)
+        {
+            ViewPluginPageBase? plugin = Instance(classId!, instanceId);
+            if (plugin != null)
+            {
+                return plugin;
+            }
+
+            string? fallback = FallbackClassId;
+            if (string.IsNullOrEmpty(fallback) || fallback == classId)
+            {
+                return null;
+            }
+
+            FSLogger.DebugC($"No plugin for ClassID:{classId}, use fallback ClassID:{fallback}");
+            return Instance(fallback, instanceId);
+        }
+
+        /// <summary>
+        /// Returns null for a null tile or a missing UIJson, and when neither `type` nor
+        /// `FallbackClassId` gives a plugin; a missing `type` gives a null class ID, which
+        /// `Instance` rejects. Malformed UIJson makes the deserializer
         /// throw, and nothing here catches it. The preset is registered before the plugin's
         /// `Create` runs.
         /// </summary>
@@ -155,7 +187,7 @@
                 if (entity.CurrentElement?.UIJson != null)
                 {
                     UIData? uiData = global::System.Text.Json.JsonSerializer.Deserialize<UIData>(entity.CurrentElement.UIJson);
-                    ViewPluginPageBase? ViewPlugin = ViewPluginPageManager.GetInstance().Instance(uiData?.type,entity.InstanceID);
+                    ViewPluginPageBase? ViewPlugin = ViewPluginPageManager.GetInstance().InstanceOrFallback(uiData?.type, entity.InstanceID);
                     if (ViewPlugin != null)
                     {
                         FSLogger.DebugC("ViewPlugin != null");
